When an order contains an object whose material is not in the metal table, that object is dropped from the order's metals and the calling code cannot tell. After the order values are set, callers should be able to read which material IDs were left out, so a form can warn the user before submitting.

SetOrderValues hands jobParams.objectsMaterials to SetMetalCastMaterials, which loops over the pairs and calls SetCamJobMetalProperties for each one. That call's outcome is thrown away, and the comment at the call site says outright that an unmatched material is skipped with no signal. An order can therefore be submitted without one of its metals, and whoever prepared it has no hint that anything is missing.

The loop is the natural place to fix this, because SetCamJobMetalProperties already yields a bool. It is probably false exactly when the ID has no entry in the metal table, which is worth confirming. I could make SetOrderValues return false for an unknown material, but that would turn orders that go through today into refusals, and a bare bool would not say which material was at fault. A public list of IDs beside the other public fields gives the caller the detail and leaves the decision with the form. The existing order forms construct this class and read its option lists, so an additional member does not disturb them.

The list has to describe the latest order only, so I start a fresh one each time the materials are processed. Otherwise an ID from an earlier attempt would linger after the user has corrected it. It also starts out empty, so reading it before any order is set is safe. Several objects often share one material, and a warning needs each ID only once, so repeats are left out. IDs keep the order in which they are first met.

Take two objects that both use the ID "abc", assuming the table lacks it. At present both calls fail unnoticed and nothing records it; with the change the list holds a single "abc". If every ID is known, the list is empty. A test should pin down both cases, plus a second call with only known materials that empties the list again. The comment claiming there is no signal becomes false, so it has to be reworded too.

@@ -60,6 +60,11 @@
     /// Filled by SetJobFiles from the caller's list, with the report file first when it exists.
     /// </summary>
     public string[] SupportFilesPaths;
+    /// <summary>
+    /// Material IDs from the latest SetOrderValues call that have no metal quality and so are
+    /// missing from the job's metals. Each ID appears once, in the order it was first met.
+    /// </summary>
+    public List<string> SkippedMaterialIds = new List<string>();
 
     /// <summary>
     /// The mappings must be built here, before any lookup or list method is used, because every one
@@ -307,7 +312,8 @@
 
       SetCamId(jobParams.CamId);
       SetQuantity(jobParams.Quantity);
-      // A material whose ID is not in the metal table is skipped without any signal to the caller.
+      // A material whose ID is not in the metal table is skipped and does not fail the order; the
+      // caller can find its ID in SkippedMaterialIds.
       SetMetalCastMaterials(jobParams.objectsMaterials);
 
       // Any other choice, including none at all, falls back to NONE, the setting tied to
@@ -473,13 +479,17 @@
 
     /// <summary>
     /// Each pair is a material ID and how that object is cast; each pair goes through
-    /// SetCamJobMetalProperties one at a time.
+    /// SetCamJobMetalProperties one at a time. SkippedMaterialIds is started afresh on every call
+    /// and collects the IDs that were not accepted.
     /// </summary>
     private void SetMetalCastMaterials(IEnumerable<KeyValuePair<string, CamJobMetalCastType>> objectsMaterial )
     {
+      SkippedMaterialIds = new List<string>();
       foreach (KeyValuePair<string, CamJobMetalCastType> mObject in objectsMaterial)
       {
-        SetCamJobMetalProperties(mObject.Key, mObject.Value);
+        bool metalAdded = SetCamJobMetalProperties(mObject.Key, mObject.Value);
+        if (!metalAdded && !SkippedMaterialIds.Contains(mObject.Key))
+          SkippedMaterialIds.Add(mObject.Key);
       }
     }
 
